Cloning a portal always hands the native clone routine 1 for each of the three scale-like floats in its scratch block, so internal code cannot ask for a copy with other values. Let a caller supply the three factors, while the plain Clone() keeps behaving as it does today.

Clone() takes no arguments, and just before it calls the native routine it writes the literal 1f into the scratch block at offsets 104, 108 and 112. Those three values are the only ones there that are fixed by plain literals; the int at 96 and the byte at 100 are read from game memory on each call. Three consecutive floats that default to 1 are probably per-axis scale factors, and I name them that way, but the exact meaning still has to be checked against the running game. Whatever they do, a caller has no means of choosing them now.

I want an overload of Clone that takes three floats and holds the existing body, with the parameterless form passing 1f three times. Optional parameters on the single method look shorter, but then no method with an empty parameter list would remain, and the BSPortal interface probably requires one. A second full copy of the body would also work, yet it would duplicate the scratch block layout and invite drift. I leave the int and the byte alone, because they come from the game's own settings and nothing here suggests a caller should override them.

With the present lines, Clone() stores 1, 1, 1 at the three offsets, and that is the only possible outcome. With the new lines, Clone() still stores 1, 1, 1, while Clone(2f, 1f, 0.5f) stores 2 at 104, 1 at 108 and 0.5 at 112 before the native call. The factors go through unmodified: zero, negative or non-finite numbers reach the native routine as given, since I have no basis for deciding which of them it accepts, and the comment says so.

The overload lives on the implementation class, so code that only holds the interface does not gain it; exposing it there would be a separate step. A test should pin down that Clone() writes three ones and that distinct factors land in the right order, which equal values would never reveal.

@@ -34,6 +34,13 @@
         
         public NiObject Clone()
         {
+            return this.Clone(1f, 1f, 1f);
+        }
+
+        // Same as Clone(), but with the three factors that Clone() leaves at 1 chosen by the
+        // caller. They are handed to the native routine as given, without any range check.
+        public NiObject Clone(float scaleX, float scaleY, float scaleZ)
+        {
             global::System.IntPtr intPtr = this.Cast<NiObject>();
             // NiObject maps to offset 0 here, so this throws only when the wrapper's Address is
             // zero.
@@ -49,9 +56,10 @@
                 // are copied from the memory at their resolved addresses when Clone runs.
                 global::NetScriptFramework.Memory.WriteInt32(memoryAllocation.Address + 96, global::NetScriptFramework.Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
                 global::NetScriptFramework.Memory.WriteUInt8(memoryAllocation.Address + 100, global::NetScriptFramework.Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
+                // The three factors sit next to each other, in x, y, z order.
+                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 104, scaleX, false);
+                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 108, scaleY, false);
+                global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 112, scaleZ, false);
                 NiObject niObject = MemoryObject.FromAddress<NiObject>(global::NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID68836.Value, (InvokeArgument)intPtr, (InvokeArgument)memoryAllocation.Address));
                 // Both follow-up calls receive addresses inside the scratch block, so they must
                 // run before the using disposes it.
